The skinned button's pressed look only follows a simple mouse-down flag, so it often disagrees with what the button will actually do. A right-click shows the down image. Dragging off while holding the left button keeps it drawn down, even though releasing there won't click. Keyboard users get no pressed look when they hold the space bar, and no focus indication at all, because the skinned paint path replaces the standard drawing. The pressed image and a focus cue should behave like a standard button for mouse and keyboard, so skinned forms stay usable without a mouse.

Today the button's look rests on two flags, m_buttonDown and m_inRegion. OnMouseDown sets m_buttonDown to true and repaints. OnMouseUp clears it and repaints. Neither checks which mouse button was used. In OnPaint, once all five images are present, the order is: disabled image if not Enabled, then the down image if m_buttonDown, then the hover image if m_inRegion, and otherwise the default or up image depending on IsDefault. base.OnPaint only runs when an image is missing, so a fully skinned button draws nothing but what this method draws.

That order causes three visible mismatches. First, a right or middle press draws the down image, but a standard button does not press on those buttons, and no click follows. Second, m_buttonDown is checked before anything about where the cursor is. A user who presses, drags off the control and is about to release elsewhere still sees the down image, although the release will not raise Click. A standard button pops back up the moment the cursor leaves while held and goes down again if it comes back. Third, keyboard use is invisible. Holding the space bar on a focused button probably makes the base class treat it as pressed, with the click on release, but none of that sets m_buttonDown, so the skinned button keeps its up image. Nothing draws a focus rectangle either, so tabbing through a skinned form gives no hint of which button has focus.

Two concrete cases show the gap. If the user left-presses over the button and drags to a point outside its client rectangle, the present lines leave m_buttonDown true, and OnPaint picks m_downImage. Under the new lines a mouse move while held compares the point against ClientRectangle and clears a separate "pressed inside" flag, so the pressed state is false. Because the left button is still held, the hover branch is skipped and the up or default image is drawn. If the user tabs to the button and holds space, the present lines draw the up image from start to finish. The new lines draw the down image from key down until key up and overlay a focus rectangle inset by three pixels.

I want the pressed state in one place, so I define it as a read-only IsPressed: true when the space bar is held, or when the left button is held and the cursor is over the control. OnPaint asks IsPressed instead of reading m_buttonDown directly. Keeping m_buttonDown as "left button held since a press that began over us" and adding m_pressedInside for "and the cursor is over us now" lets the drag-off case show the up look and the drag-back case show the down look again without losing the press. A third flag, m_keyDown, records the held space bar separately, so a mouse press and a key press can't clear each other's state.

One option is to reuse m_inRegion for the drag tracking. I don't do that. m_inRegion also gates the hover sound in OnMouseEnter. If a drag were allowed to clear it, the next real enter could replay the hover sound in cases where it doesn't today, and the hover logic would be mixed up with the press logic. Another option is to ask the base class for its own pressed state. ButtonBase probably keeps that in internal flags that a subclass can't read, so tracking it here is the only dependable way.

For the mouse, OnMouseDown and OnMouseUp now act only on MouseButtons.Left. OnMouseUp also requires m_buttonDown, so a stray left release that never began here doesn't cause an extra repaint. base is still called in both handlers for every button, so Click and the other events behave as before. A new OnMouseMove updates m_pressedInside only while m_buttonDown is set and repaints only when the cursor crosses the edge, so moving inside the button causes no extra Refresh calls. This depends on the control keeping mouse capture while the left button is held, so that moves keep arriving off the control. I expect WinForms buttons to capture on mouse down, but that still has to be checked.

Capture can also be lost with no mouse up ever reaching us, for example when another window takes it. Without handling that, m_buttonDown would stay set and the button would be stuck drawing down. OnMouseCaptureChanged clears the press when Capture is false and m_buttonDown is still set. At a normal release it may run before or after OnMouseUp. Either order is safe: whichever handler runs first clears the flags and repaints, and the guard in OnMouseUp stops a second repaint.

For the keyboard, OnKeyDown sets m_keyDown only when KeyData is exactly Keys.Space, which probably mirrors how ButtonBase decides to press, so Shift+Space or Ctrl+Space don't look pressed. Auto-repeat key downs are filtered by the !m_keyDown check, so holding the key doesn't cause a string of Refresh calls. OnKeyUp checks KeyCode instead. Releasing space while a modifier is held must still clear the look, or it would stick. It clears the flag and repaints before calling base, because base is where the click, and with it the select sound, probably happens. The pressed image is therefore gone by the time the click fires, as with the mouse.

Losing focus while space is held probably makes a standard button drop the press without clicking. OnLostFocus clears m_keyDown and invalidates, which removes both the down look and the focus rectangle. OnGotFocus only invalidates so the rectangle appears. I use Invalidate rather than Refresh here because focus changes don't need the immediate repaint the mouse handlers use for responsiveness.

Disabling the control in the middle of a press is another way to get stuck. OnPaint draws the disabled image first anyway, but if the flags survive, re-enabling would show the down image with nothing holding it. OnEnabledChanged clears all three press flags when Enabled becomes false and always invalidates. I leave m_inRegion alone because it describes the cursor, not the press, and the enter and leave handlers already own it.

The focus rectangle is drawn after the text and after ResetTransform, so it is in device pixels and not scaled by the image resolution. It is drawn only when Focused and ShowFocusCues are both true, so, like a standard button, it appears after keyboard navigation and not just from clicking. The ControlPaint.DrawFocusRectangle overload that takes a Graphics and a Rectangle uses standard colours. The rectangle is ClientRectangle inflated by minus three on each side, which for a 100 by 30 button gives a 94 by 24 rectangle at (3, 3).

Some things stay the same. The sound logic in OnMouseEnter and OnClick is untouched, so the hover sound still plays once per enter and the click sound still replaces it on the shared player. Construction still starts with the button up and outside the region, with the new flags set to false beside the old ones. Every property setter and getter keeps its name and behaviour, so the skin manager and existing code that set images, colours and audio configs compile and behave as before. When any image is missing, painting still goes to base.OnPaint, and the base button handles its own pressed and focus drawing there.

Tests should pin these down. A new button must report IsPressed as false. A left mouse down over it must make IsPressed true, and a right mouse down must not. A simulated move to a point outside the client rectangle while held must make IsPressed false, and a move back inside must make it true again. A space key down must make IsPressed true, and the matching key up must make it false. A lost-focus notification while space is held, and disabling the control while held, must each leave IsPressed false. These handlers are protected, so the tests will probably need a small subclass that exposes them.

@@ -26,12 +26,26 @@
         // Text colour
         private Color m_textColour;
 
-        // Used to determine between
-        // hover & default, and mouse down
+        /// <summary>
+        /// Set while the left mouse button is held after being pressed over the button. It
+        /// stays set if the cursor is dragged off, so that the pressed look can come back
+        /// when the cursor returns before the button is released.
+        /// </summary>
         private bool m_buttonDown;
         /// <summary>
+        /// While m_buttonDown is set, this tracks whether the cursor is over the button's
+        /// client area. The down image is only drawn for a mouse press when both are set,
+        /// matching a standard button that pops up when dragged off.
+        /// </summary>
+        private bool m_pressedInside;
+        /// <summary>
+        /// Set while the space bar is held down with the button focused. The standard button
+        /// clicks when the key is released, so the down image is shown until then.
+        /// </summary>
+        private bool m_keyDown;
+        /// <summary>
         /// Set between enter and leave. It stops the hover sound replaying, and together with
-        /// m_buttonDown it picks which image to draw.
+        /// the pressed state it picks which image to draw.
         /// </summary>
         private bool m_inRegion;
 
@@ -58,8 +72,10 @@
             InitializeComponent();
 
             // Button starts up & outside the region
-            m_buttonDown = false;
-            m_inRegion   = false;
+            m_buttonDown    = false;
+            m_pressedInside = false;
+            m_keyDown       = false;
+            m_inRegion      = false;
 
             // Hover and click audio start with no file until the skin assigns them.
             m_hoverAudio  = new AudioConfig("", 0);
@@ -88,11 +104,16 @@
 
         // Mouse down method
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Button is down
-            m_buttonDown = true;
-
-            // Repaints immediately so the down image shows while the button is held.
-            Refresh();
+            // Only the left button presses a standard button; other buttons
+            // leave the look alone.
+            if (e.Button == MouseButtons.Left) {
+                // Button is down, and the press started over it
+                m_buttonDown    = true;
+                m_pressedInside = true;
+
+                // Repaints immediately so the down image shows while the button is held.
+                Refresh();
+            } // End if
 
             // Do the basic process
             base.OnMouseDown(e);
@@ -100,14 +121,51 @@
 
         // Mouse up method
         protected override void OnMouseUp(MouseEventArgs e) {
-            // Button it up
-            m_buttonDown = false;
-
-            Refresh();
+            if (e.Button == MouseButtons.Left && m_buttonDown) {
+                // Button is up
+                m_buttonDown    = false;
+                m_pressedInside = false;
+
+                Refresh();
+            } // End if
 
             // Do the basic process
             base.OnMouseUp(e);
         } // End of OnMouseUp
+
+        // Mouse move method
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // While the left button is held the control keeps the mouse capture,
+            // so moves arrive even when the cursor is off the button.
+            if (m_buttonDown) {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+
+                // Only repaint when the cursor crosses the edge
+                if (inside != m_pressedInside) {
+                    m_pressedInside = inside;
+
+                    Refresh();
+                } // End if
+            } // End if
+
+            // Do the basic process
+            base.OnMouseMove(e);
+        } // End of OnMouseMove
+
+        // Fired when the control gains or loses the mouse capture
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Losing the capture while held (another window taking it,
+            // for example) means the mouse up will never arrive here.
+            if (!Capture && m_buttonDown) {
+                m_buttonDown    = false;
+                m_pressedInside = false;
+
+                Refresh();
+            } // End if
+
+            // Do the basic process
+            base.OnMouseCaptureChanged(e);
+        } // End of OnMouseCaptureChanged
 
         // When the mouse enters the region
         protected override void OnMouseEnter(EventArgs e) {
@@ -168,6 +226,69 @@
             base.OnClick(e);
         } // End of OnClick
 
+        // Key down method
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // A standard button presses on a bare space bar and clicks
+            // when it is released. Key repeats don't repaint again.
+            if (e.KeyData == Keys.Space && !m_keyDown) {
+                m_keyDown = true;
+
+                Refresh();
+            } // End if
+
+            // Do the basic process
+            base.OnKeyDown(e);
+        } // End of OnKeyDown
+
+        // Key up method
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Release the pressed look before the base process, which is
+            // where the click (and its sound) happens.
+            if (e.KeyCode == Keys.Space && m_keyDown) {
+                m_keyDown = false;
+
+                Refresh();
+            } // End if
+
+            // Do the basic process
+            base.OnKeyUp(e);
+        } // End of OnKeyUp
+
+        // Focus gained
+        protected override void OnGotFocus(EventArgs e) {
+            // Repaint to show the focus rectangle
+            Invalidate();
+
+            base.OnGotFocus(e);
+        } // End of OnGotFocus
+
+        // Focus lost
+        protected override void OnLostFocus(EventArgs e) {
+            // A held space bar no longer counts once focus moves away, the
+            // standard button cancels the press without clicking.
+            m_keyDown = false;
+
+            // Repaint to drop the pressed look and the focus rectangle
+            Invalidate();
+
+            base.OnLostFocus(e);
+        } // End of OnLostFocus
+
+        // Enabled state changed
+        protected override void OnEnabledChanged(EventArgs e) {
+            // Disabling cancels any press in progress so the button
+            // doesn't come back stuck down when re-enabled.
+            if (!Enabled) {
+                m_buttonDown    = false;
+                m_pressedInside = false;
+                m_keyDown       = false;
+            } // End if
+
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        } // End of OnEnabledChanged
+
         // Paint method
         protected override void OnPaint(PaintEventArgs e) {
             // Check the child states
@@ -190,11 +311,13 @@
                 // Draw the disabled image
                 e.Graphics.DrawImage(m_disabledImage, 0, 0);
             }
-            else if (m_buttonDown) {
-                // Draw the down image
+            else if (IsPressed) {
+                // Draw the down image, for a held mouse press over the button
+                // or a held space bar
                 e.Graphics.DrawImage(m_downImage, 0, 0);
             }
-            else if (m_inRegion) {
+            else if (m_inRegion && !m_buttonDown) {
+                // A press dragged off the button shows the up look, not hover
                 // Draw the hover image
                 e.Graphics.DrawImage(m_hoverImage, 0, 0);
             }
@@ -212,6 +335,14 @@
             // (100-40)*0.5 = 30.
             e.Graphics.DrawString(Text, Font, textBrush, (Size.Width-textRender.Width) * 0.5f, (Size.Height-textRender.Height) * 0.5f);
 
+            // Draw the focus rectangle when the button has focus and the
+            // form is showing focus cues (after keyboard navigation).
+            if (Focused && ShowFocusCues) {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            } // End if
+
             // Release the brush's GDI handle
             textBrush.Dispose();
         } // End of OnPaint
@@ -313,5 +444,16 @@
                 m_selectAudio = value;
             }
         } // End of SelectAudio
+
+        // Pressed state
+        /// <summary>
+        /// True while the button should look pressed: the space bar is held, or the left
+        /// mouse button is held and the cursor is over the button.
+        /// </summary>
+        public bool IsPressed {
+            get {
+                return m_keyDown || (m_buttonDown && m_pressedInside);
+            }
+        } // End of IsPressed
    } // End class SkinnedButton
 } // End namespace SkinLib
